Timer actions on one time entry can overlap. Start, stop, nudge and reset return before their work is done, so ending the timer right after a nudge may record work hours without the nudged minutes, and the late nudge may then land on a timer that is already cleared. A start tapped while an end is still in progress can be wiped the same way. Actions on one entry should take effect in the order they were requested, with an end counting as one whole action. A failed action must not block later ones, and different entries must not wait for each other.

The service hands every button press straight to the controller. `StartTimer`, `StopTimer` and `NudgeTimer` call an async method and let `FireAndForgetWithErrors` watch the result, so control returns to the caller while the controller may still be working. `EndTimer` does await its stop, but only that one: it knows nothing of a nudge or start issued a moment earlier for the same `TimeEntryModel`. Nothing here keeps track of outstanding work, and that is the cause of the problem.

It matters most at the end of a timer, because the work hours are computed from the timer total as soon as the stop returns, and the timer is then set to zero. Take an entry at 600000 ms, a nudge of 5 minutes, and an end tapped straight after. The nudge becomes 300000 ms and goes to `NudgeTimerAsync`. If that call is still in flight when the stop completes, the hours are computed from about 600000 ms. The nudge then lands on a cleared timer, which is left at about 300000 ms. With ordering in place, the stop is not issued until the nudge has finished, the hours come from about 900000 ms, and nothing is left over to disturb the zero.

The opposite order has the same flaw. Suppose an end is waiting on its stop and the user taps start. Today `StartTimerAsync` runs at once, overlapping the stop, and when the end resumes it zeroes a timer that may already be running again. For this case it is not enough to order the controller calls alone, because the start could still slip in between the stop and the reset to zero. The whole end, from the stop to the last step after it, has to count as one turn. So I move the body of `EndTimer` into `StopAndRecordHoursAsync` and run that as a unit, while `EndTimer` keeps its signature and still completes only when everything is done.

The mechanism is a chain of turns for each entry. `RunInOrderAsync` creates a `TaskCompletionSource<bool>`, swaps its task in as the latest turn for the entry, waits for the turn that was there before, runs its own call, and then marks its turn as finished. The order is fixed at the moment of the swap, which happens synchronously inside the public method, so it is the order in which the methods are called. If no earlier turn exists, or the earlier one is already finished, the code reaches the controller call without yielding, so an isolated tap still starts its work immediately as it does now.

The simpler answer would be to make the start, stop and nudge methods awaitable and leave the order to the callers. That changes the signatures the interface probably declares, and `NudgeTimer` returns the millisecond amount synchronously, which callers probably use. It would also make every widget responsible for a rule that belongs to the timer. Another option is a single `SemaphoreSlim` for the whole service, but then a slow call for one entry would hold up the buttons of all the others.

I keep the latest turn in a `ConditionalWeakTable` keyed by the entry. An ordinary dictionary would hold on to every entry that was ever touched unless I also wrote cleanup code, while the weak table lets go once the entry itself is unreachable. It also compares keys by reference, which is right for a mutable model. The lock covers only the lookup and the swap. The controller call runs outside it, so a controller that calls back into the service cannot block on it.

Errors need care. The turn's task is always completed successfully, in a `finally`, so a failed nudge releases the next call instead of passing its exception on. The exception itself still travels through the task that `RunInOrderAsync` returns: `FireAndForgetWithErrors` gets it for the unawaited calls, and whoever awaits `EndTimer` gets it for the stop. One small difference is that an exception the controller throws before returning a task now reaches that same handler rather than the button's caller, which suits methods meant to be fire and forget.

A null entry is the remaining input to consider. `StartTimer` and `StopTimer` ignore it, but `NudgeTimer` passes it on to the controller, and the weak table rejects null keys. I let a null entry go straight to the call, so the controller still decides what to do with it.

Waiting has a price: if a controller call never completes, later calls for that entry never begin. It still has to be checked that `StartTimerAsync` finishes once the timer is started and does not stay pending while it runs, because a stop would otherwise wait forever. The order also holds only within one instance of the service, so widgets that share an entry should probably share the instance too.

Tests can use a fake controller whose tasks are completed by hand. They should pin down that a stop is not requested while a nudge is outstanding, that the hours include that nudge, and that a start issued during an end reaches the controller only after the timer is zeroed. They should also show that a faulted nudge does not keep the end from finishing, that a pending call on one entry leaves another free, and that `NudgeTimer` with 5 still returns 300000 and with 0 still asks for a reset.

@@ -2,9 +2,12 @@
  * Wraps a timer controller for time entries. EndTimer awaits the stop, converts the elapsed time
  * to work hours rounded up to the matter's billing unit, and calls SetTimer(0). The start, stop,
  * nudge and reset calls are fired without awaiting, and their errors are handled by
- * FireAndForgetWithErrors.
+ * FireAndForgetWithErrors. Calls for the same entry take turns in the order they were made, and
+ * EndTimer as a whole is one turn, so it counts every earlier nudge and a later start begins
+ * from the cleared timer.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using iTimeKeepContracts.v3;
 using iTK_UniversalCore;
@@ -16,12 +19,22 @@
     {
         private readonly ITimerController _timerController;
 
+        // The latest turn taken for each entry. Entries are held weakly, so no cleanup is needed.
+        private readonly ConditionalWeakTable<TimeEntryModel, Task> _lastTurns =
+            new ConditionalWeakTable<TimeEntryModel, Task>();
+
         public WidgetTimerService(ITimerController? timerController = null)
         {
             _timerController = timerController ?? Factory.Resolve<ITimerController>();
         }
         
         public async Task EndTimer(TimeEntryModel theEntry)
+        {
+            // Stopping, recording the hours and clearing the timer form a single turn.
+            await RunInOrderAsync(theEntry, () => StopAndRecordHoursAsync(theEntry));
+        }
+
+        private async Task StopAndRecordHoursAsync(TimeEntryModel theEntry)
         {
             await _timerController.StopTimerAsync(theEntry);
             
@@ -43,9 +56,9 @@
             int nudgeAmountInMS = nudgeAmountInMinutes * 60 * 1000;
             // If nudge value is zero, we will reset the timer...
             if (nudgeAmountInMS == 0)
-                _timerController.ResetTimerAsync(theEntry).FireAndForgetWithErrors();
+                RunInOrderAsync(theEntry, () => _timerController.ResetTimerAsync(theEntry)).FireAndForgetWithErrors();
             else
-                _timerController.NudgeTimerAsync(theEntry, nudgeAmountInMS).FireAndForgetWithErrors();
+                RunInOrderAsync(theEntry, () => _timerController.NudgeTimerAsync(theEntry, nudgeAmountInMS)).FireAndForgetWithErrors();
 
             return nudgeAmountInMS;
         }
@@ -54,13 +67,50 @@
         {
             // A null entry is ignored, so nothing is started or stopped.
             if (theEntry != null)
-                _timerController.StartTimerAsync(theEntry).FireAndForgetWithErrors();
+                RunInOrderAsync(theEntry, () => _timerController.StartTimerAsync(theEntry)).FireAndForgetWithErrors();
         }
 
         public void StopTimer(TimeEntryModel theEntry)
         {
             if (theEntry != null)
-                _timerController.StopTimerAsync(theEntry).FireAndForgetWithErrors();
+                RunInOrderAsync(theEntry, () => _timerController.StopTimerAsync(theEntry)).FireAndForgetWithErrors();
+        }
+
+        /// <summary>
+        /// Runs a timer call once every earlier call for the same entry has finished. If none is
+        /// outstanding, the call starts right away.
+        /// </summary>
+        private async Task RunInOrderAsync(TimeEntryModel theEntry, Func<Task> timerCall)
+        {
+            // NudgeTimer passes a null entry on to the controller; there is no order to keep for it.
+            if (theEntry == null)
+            {
+                await timerCall();
+                return;
+            }
+
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task? previousTurn;
+
+            lock (_lastTurns)
+            {
+                _lastTurns.TryGetValue(theEntry, out previousTurn);
+                _lastTurns.Remove(theEntry);
+                _lastTurns.Add(theEntry, turn.Task);
+            }
+
+            try
+            {
+                if (previousTurn != null)
+                    await previousTurn;
+
+                await timerCall();
+            }
+            finally
+            {
+                // The turn always ends without an error, so a failed call does not block the next one.
+                turn.SetResult(true);
+            }
         }
         
         /// <summary>
